The charge calculation works out ten separate part charges, but callers can only read the unit maximum as one lump sum plus the field liquid line, suction line and evaporator. The free volumes, condenser vapour and liquid shares, condensing line, receiver and the unit's own liquid line cannot be read one by one. The volumes behind each figure cannot be read either. A selection report cannot explain where a total comes from or check it against the volumes. We want every part's charge and volume readable per part, with the existing totals unchanged.

Today `calculate` fills one private field per part: `freeVolLPSCharge`, `freeVolHPSCharge`, `condenserVaporCharge`, `condenserLiquidCharge`, `condensingLineCharge`, `receiverMaxCharge`, `unitLiquidLineCharge`, `liquidLineCharge`, `suctionLineCharge` and `evaporatorCharge`. Of these, only the last three have their own getter. The other seven are summed inside `GetZXUnitMaximalCharge` and cannot be read separately. The totals come out right, but someone reading a selection result cannot tell whether the receiver or the condenser dominates the unit maximum.

The volumes have the same gap, and it is worse. The pipe volumes `testLL` and `testSL` are locals in `calculate` and are thrown away once the charges are computed. The evaporator volume is read from `opConds.evaporatorInnerVol` and never kept. The constructor volumes are stored, but nothing returns them. A charge without its volume cannot be sanity-checked: one cannot divide back to a density or spot a line length typed in the wrong unit.

I want a per-part view that is part of this class's own job, not a set of loose getters. A nested enumeration `ChargePart` names the ten parts that `calculate` already distinguishes. The condenser stays split into its vapour and liquid shares, because that is how the charges are computed. Two lookups then map a part to its stored charge and to its volume. `GetPartCharge` and `GetPartVolume` use a switch over the enum. A default branch throws `ArgumentOutOfRangeException` for a value outside the enum, since returning 0 there would quietly look like an empty part.

I considered adding seven getters in the style of `GetLiquidLineCharge`, plus ten more for volumes. That doubles the surface and gives a report no way to loop over the parts. With the enum, `GetChargeBreakdown` and `GetVolumeBreakdown` can build an `IDictionary<ChargePart, double>` by walking `Enum.GetValues(typeof(ChargePart))`. Adding an eleventh part later then means one enum member and two switch cases. The dictionary needs `System.Collections.Generic`, which is a new import. `Enum` and `ArgumentOutOfRangeException` come from `System`, which the file already imports.

To report the field volumes, `calculate` has to remember them. I add three fields, `fieldLiquidLineVol`, `fieldSuctionLineVol` and `evaporatorVol`, assigned from `testLL`, `testSL` and `opConds.evaporatorInnerVol` just before the charges are computed. The charge formulas themselves do not change. `liquidLineCharge` is still `testLL * rhoFliq_T / FACTORCONVERSION`, and so on. The new fields are written next to the charge fields in the same call, so they follow the same lifecycle: 0 before the first `calculate` and the last results afterwards.

The condenser volume needs a decision. Its charge is split by `CONDMASSFRACTION` into 75% vapour and 25% liquid of `condenserVol`. So for `CondenserVapor` the volume breakdown reports `condenserVol * (1 - CONDMASSFRACTION)`, and for `CondenserLiquid` it reports `condenserVol * CONDMASSFRACTION`. The two volumes add up to the whole condenser, and each part's charge divided by its volume, times the factor, gives the density used for it.

The receiver is different. Its maximum charge counts 0.8 of the volume as liquid and `RECEIVERMINFILL` of it as vapour, and the two shares together cover the whole receiver. I keep it as one part with the full `receiverVol`, named `Receiver`, and the doc comment says its charge is the maximum-fill figure. Splitting it further would add a part that no total uses.

Which parts belong to the unit is currently implied only by the sum in `GetZXUnitMaximalCharge`. I make it explicit with a static `IsUnitPart`. It returns false for `LiquidLine`, `SuctionLine` and `Evaporator` and true for the rest, which matches the seven terms in that sum. I leave `GetZXUnitMaximalCharge` and the two totals exactly as they are and do not rebuild them from the dictionary. Changing the order of the additions could shift the last bits of a result that `CondensingUnit` writes into its performance values, and those results must stay identical. Instead I reword the doc comment on `GetZXUnitMaximalCharge` to point at `IsUnitPart`. I also extend the header comment so it says the breakdown follows the same "0 until calculate" rule as the getters.

Here is an example. Take a field liquid line of diameter 10 and length 5 and a liquid density `rhoFliq_T` of 1100. Both now and after the change, `testLL` is π·0.005²·5·1000 ≈ 0.393 and `GetLiquidLineCharge` returns about 0.393·1100/1000 ≈ 0.432. After the change, `GetPartVolume(ChargePart.LiquidLine)` also returns about 0.393, and `GetPartCharge(ChargePart.LiquidLine)` returns the same 0.432. Before, the 0.393 existed only inside `calculate`.

A second example covers the condenser. Take `condenserVol` of 2, `rhoFliq_T` of 1100 and `rhoFGas_T` of 60. Now `condenserLiquidCharge` is 1100·2·0.25/1000 = 0.55 and `condenserVaporCharge` is 2·60·0.75/1000 = 0.09. Both are hidden inside the unit maximum. After the change the charge breakdown shows 0.55 under `CondenserLiquid` and 0.09 under `CondenserVapor`, and the volume breakdown shows 0.5 and 1.5. The unit maximum is the same number as before.

As for edge cases: calling either breakdown before `calculate` gives 0 for every charge and for the three field volumes. The constructor volumes are already set, so they show their real values. This is consistent with the existing getters, and I do not add a guard. Calling `calculate` again replaces all values together, so a breakdown taken afterwards never mixes two runs. Each breakdown call returns a new dictionary, so a caller that modifies it cannot corrupt the stored fields.

Nothing existing is renamed or removed. The constructor signature that the file reader uses stays the same. `calculate` keeps its parameters. All seven getters that `CondensingUnit` calls return the same values as before. Callers that only check `SystemCharge != null` are unaffected. The nested enum and the new methods are purely additive.

A test should check the following. The breakdown has one entry per enum member. Summing the charges of the parts where `IsUnitPart` is true matches `GetZXUnitMaximalCharge` within a small tolerance. Adding the three field parts matches `GetTotalSystemMaximalCharge`. The two condenser volumes add up to `condenserVol`. The liquid line volume for the 10/5 case is about 0.393. Every charge is 0 before `calculate` runs. An out-of-range cast value throws `ArgumentOutOfRangeException` from both lookups.

@@ -4,9 +4,11 @@
  * sizes, evaporator data and temperatures from an OpConditions and fills one charge field per
  * part, each computed as volume times density divided by 1000. The getters only return or sum
  * those fields, so the computed parts read 0 until calculate has run and repeat the last results
- * afterwards.
+ * afterwards. The same charges, together with the volume behind each, can also be read per part
+ * through a breakdown keyed by ChargePart, which follows the same rule.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelectBusiness.SelectObjects
 {
@@ -15,6 +17,33 @@
     /// </summary>
     public class SystemCharge
     {
+        /// <summary>
+        /// Parts of the system that carry a separately computed charge.
+        /// </summary>
+        public enum ChargePart
+        {
+            /// <summary>Free volume on the low pressure side of the unit.</summary>
+            FreeVolumeLPS,
+            /// <summary>Free volume on the high pressure side of the unit.</summary>
+            FreeVolumeHPS,
+            /// <summary>Vapour share of the condenser.</summary>
+            CondenserVapor,
+            /// <summary>Liquid share of the condenser.</summary>
+            CondenserLiquid,
+            /// <summary>Condensing line of the unit.</summary>
+            CondensingLine,
+            /// <summary>Receiver, charge counted at maximum fill.</summary>
+            Receiver,
+            /// <summary>The unit's own liquid line.</summary>
+            UnitLiquidLine,
+            /// <summary>Field liquid line from the operating conditions.</summary>
+            LiquidLine,
+            /// <summary>Field suction line from the operating conditions.</summary>
+            SuctionLine,
+            /// <summary>Evaporator from the operating conditions.</summary>
+            Evaporator
+        }
+
         /// <summary>
         /// Free condenser liquid volume fraction.
         /// </summary>
@@ -45,6 +74,9 @@
         double receiverMaxCharge;
         double unitLiquidLineCharge;
         double condenserLiquidCharge;
+        double fieldLiquidLineVol;
+        double fieldSuctionLineVol;
+        double evaporatorVol;
 
         /// <summary>
         /// liquidLine is the unit's own liquid line volume, kept apart from the field liquid line
@@ -84,6 +116,10 @@
             // length of 5 give π·0.005²·5·1000 ≈ 0.393.
             double testLL = Math.PI * Math.Pow(opConds.liquidLineDiameter / FACTORCONVERSION / 2, 2) * opConds.liquidLineLength * FACTORCONVERSION;
             double testSL = Math.PI * Math.Pow(opConds.suctionLineDiameter / FACTORCONVERSION / 2, 2) * opConds.suctionLineLength * FACTORCONVERSION;
+
+            fieldLiquidLineVol = testLL;
+            fieldSuctionLineVol = testSL;
+            evaporatorVol = opConds.evaporatorInnerVol;
 
             liquidLineCharge = testLL * rhoFliq_T / FACTORCONVERSION;
             // The suction line is counted as vapour at suction gas return conditions, while the
@@ -109,7 +145,7 @@
 
         /// <summary>
         /// Unit-side maximum made of the free volumes, condenser, condensing line, receiver at
-        /// maximum fill and the unit's own liquid line.
+        /// maximum fill and the unit's own liquid line, i.e. the parts for which IsUnitPart is true.
         /// </summary>
         public double GetZXUnitMaximalCharge()
         {
@@ -146,5 +182,78 @@
         {
             return GetZXUnitMinimalCharge() + liquidLineCharge + suctionLineCharge + evaporatorCharge;
         }
+
+        /// <summary>
+        /// True for parts inside the unit, false for the field liquid line, suction line and evaporator.
+        /// </summary>
+        public static bool IsUnitPart(ChargePart part)
+        {
+            return part != ChargePart.LiquidLine && part != ChargePart.SuctionLine && part != ChargePart.Evaporator;
+        }
+
+        /// <summary>
+        /// Charge of one part as computed by the last calculate; 0 before calculate has run.
+        /// </summary>
+        public double GetPartCharge(ChargePart part)
+        {
+            switch (part)
+            {
+                case ChargePart.FreeVolumeLPS: return freeVolLPSCharge;
+                case ChargePart.FreeVolumeHPS: return freeVolHPSCharge;
+                case ChargePart.CondenserVapor: return condenserVaporCharge;
+                case ChargePart.CondenserLiquid: return condenserLiquidCharge;
+                case ChargePart.CondensingLine: return condensingLineCharge;
+                case ChargePart.Receiver: return receiverMaxCharge;
+                case ChargePart.UnitLiquidLine: return unitLiquidLineCharge;
+                case ChargePart.LiquidLine: return liquidLineCharge;
+                case ChargePart.SuctionLine: return suctionLineCharge;
+                case ChargePart.Evaporator: return evaporatorCharge;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Volume behind one part's charge. The condenser is split by CONDMASSFRACTION like its
+        /// charge; field parts read 0 before calculate has run.
+        /// </summary>
+        public double GetPartVolume(ChargePart part)
+        {
+            switch (part)
+            {
+                case ChargePart.FreeVolumeLPS: return freeVolLPS;
+                case ChargePart.FreeVolumeHPS: return freeVolHPS;
+                case ChargePart.CondenserVapor: return condenserVol * (1 - CONDMASSFRACTION);
+                case ChargePart.CondenserLiquid: return condenserVol * CONDMASSFRACTION;
+                case ChargePart.CondensingLine: return condensingLineVol;
+                case ChargePart.Receiver: return receiverVol;
+                case ChargePart.UnitLiquidLine: return liquidLineVol;
+                case ChargePart.LiquidLine: return fieldLiquidLineVol;
+                case ChargePart.SuctionLine: return fieldSuctionLineVol;
+                case ChargePart.Evaporator: return evaporatorVol;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Charge of every part, keyed by part.
+        /// </summary>
+        public IDictionary<ChargePart, double> GetChargeBreakdown()
+        {
+            Dictionary<ChargePart, double> breakdown = new Dictionary<ChargePart, double>();
+            foreach (ChargePart part in Enum.GetValues(typeof(ChargePart)))
+                breakdown[part] = GetPartCharge(part);
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Volume of every part, keyed by part.
+        /// </summary>
+        public IDictionary<ChargePart, double> GetVolumeBreakdown()
+        {
+            Dictionary<ChargePart, double> breakdown = new Dictionary<ChargePart, double>();
+            foreach (ChargePart part in Enum.GetValues(typeof(ChargePart)))
+                breakdown[part] = GetPartVolume(part);
+            return breakdown;
+        }
     }
 }
